The warehouse page's show and hide sell-mode events can only be used after Init has run. Attaching or detaching a handler earlier fails with a null reference. Running Init again on the same page is no better: the previous refresh hookup stays in place, so one sale can trigger the after-sale refresh twice, or reach a parent that no longer owns the page. Handlers should be attachable at any time, survive a repeated Init and follow the page's current sell mode, and each sale should refresh only the current parent, once. Existing subscribers must keep working without changes.

The two public events on WarehouseContent hold nothing themselves. Their add and remove accessors pass the handler straight to the `_itemSellMode` field, and that field is only filled part way through Init, by the GetComponent call on the inventory's game object. Before that moment the field is null, so both += and -= dereference null. The summary above the first event admits as much, and the file header turns it into a rule that callers have to remember.

The same Init also attaches `parent.RefreshAfterSell` to `EventRefreshInventory` every time it runs, and nothing there detaches the earlier one. With a single Init that is fine. With a second Init that finds the same component, the old delegate is still attached next to the new one. If the inventory has a different component by then, the show and hide handlers stay behind on the old one, because the content keeps no record of who subscribed.

Both problems come from the content lending out another object's events instead of owning its own. I therefore want WarehouseContent to declare the two events as ordinary events, with their own subscriber lists, and to attach two small relay methods to whichever ItemSellMode is current. Subscribers then depend only on the content, which exists before Init, and Init becomes a matter of moving the content's own three hookups from one sell mode to the next.

The nearest alternative is to keep the forwarding accessors, put early handlers in a pending delegate and flush it during Init. That solves the early case but not the repeated one: after the flush, the content has forgotten the handlers and cannot carry them over to another component. Keeping them for that purpose means maintaining a full list alongside the forwarding, which is the relay design with extra bookkeeping. A plain null guard in the accessors is worse, since it silently loses the handler.

Detaching the refresh needs some care. By the time the sell mode is hooked up, Init has already taken in the new parent, so rebuilding the delegate from the current parent would remove the wrong one whenever the parent differs. I keep the exact delegate that was attached in `_refreshAfterSell` and remove that. The relay methods are bound to the content itself, so an equal delegate can be built afresh for removal, as delegate equality compares target and method.

The order inside Init matters too. Today AddInventory and Setup run before the refresh is attached, and handlers from an earlier Init are still attached while they run. I keep that by working on a local `sellMode` for those two calls and switching the links only afterwards, in `LinkSellMode`. If Setup raises a hide event on a sell mode that is still open, which I can only guess at, existing subscribers still hear it when the component is the same. Overwriting `_itemSellMode` first would also lose the reference needed to detach from the old component.

Take a handler H attached before any Init. Under the present accessor, `_itemSellMode` is null and the += throws, so H is never registered. Under the new declaration, H goes into the content's own list. Init then attaches `RelayShowSellModeInfo` to the component, and when the component raises its show event, the relay finds a non-null event and calls H once. Removing H before Init likewise stops throwing and simply leaves the list without it.

Now take two Init calls, with parent A and then parent B, on one component. At present `EventRefreshInventory` ends up holding A's and B's RefreshAfterSell, so one sale refreshes both; with A passed twice, A refreshes twice. In the new version, the second call finds `_itemSellMode` set, removes the stored A delegate and both relays, then attaches B's delegate and the relays again. One sale gives one call to B, and H still fires once per show, not twice.

Existing callers keep compiling, because the event names and the System.Action type are unchanged. MenuWarehouseController calls Init and then adds its two handlers with +=, and that order works as before. One difference is worth knowing: a handler attached before Init can now be called during the rest of Init, after the links are made, if one of the later controller setups or the closing Refresh happens to raise a sell-mode event. Handlers attached after the first Init do not see anything raised during it, just as today.

I leave some things alone. If a caller adds its own handler again after each Init, it gets two calls, as it does today on the same component; removing duplicates would break normal event semantics. AddInventory is still called on every Init, and whether it copes with the same warehouse controller twice has to be checked in ItemSellMode. I also add no teardown on destruction, since the base class may have its own and the inventory probably goes away with the page.

Tests should pin down that attaching and detaching before Init does not throw, that an early handler fires once per show or hide after Init, and that a detached one stays silent. A second Init with another parent should leave a sale refreshing only the new one, and a second Init with the same parent should refresh it once. A last case should swap the inventory for one with a different ItemSellMode and check that the old component no longer reaches the subscribers. The header and the event summary have to change as well, because both state the restriction that goes away.

@@ -1,7 +1,7 @@
 /*
  * One hero's warehouse page. Init links the inventory, backpack and warehouse controllers to this
- * content and routes sell-mode refreshes to the parent's RefreshAfterSell. The sell-mode event
- * accessors forward to the ItemSellMode found during Init, so subscribers must attach after Init.
+ * content and routes sell-mode refreshes to the parent's RefreshAfterSell. The sell-mode events are
+ * relayed from the ItemSellMode linked by the latest Init, so subscribers may attach at any time.
  * Slot purchases go to the listener, and CanUnlock checks whether the next slots are affordable.
  */
 using System;
@@ -13,6 +13,7 @@
 	private WarehouseListener listener;
 	private ItemSellMode _itemSellMode;
 	private TeamDisplay _teamDisplay;
+	private System.Action _refreshAfterSell;
 
 	public bool IsUnlocking
 	{
@@ -21,32 +22,12 @@
 	}
 
 	/// <summary>
-	/// Forwards to the ItemSellMode fetched in Init; subscribing before Init dereferences a null
-	/// field.
+	/// Relayed from the ItemSellMode linked by the latest Init; subscribers may attach before or
+	/// after Init and are kept when Init runs again.
 	/// </summary>
-	public event System.Action EventShowSellModeInfo
-	{
-		add
-		{
-			this._itemSellMode.EventShowSellModeInfo += value;
-		}
-		remove
-		{
-			this._itemSellMode.EventShowSellModeInfo -= value;
-		}
-	}
+	public event System.Action EventShowSellModeInfo;
 
-	public event System.Action EventHideSellModeInfo
-	{
-		add
-		{
-			this._itemSellMode.EventHideSellModeInfo += value;
-		}
-		remove
-		{
-			this._itemSellMode.EventHideSellModeInfo -= value;
-		}
-	}
+	public event System.Action EventHideSellModeInfo;
 
 	public void Init(BaseInterfaceListener parent, WarehouseListener listener, CharType type, GameObject model, TeamDisplay teamDisplay)
 	{
@@ -57,17 +38,33 @@
 		this._teamDisplay = teamDisplay;
 		this.SetWarehouseDescription();
 		this.inventory.Init(this);
-		this._itemSellMode = this.inventory.gameObject.GetComponent<ItemSellMode>();
-		this._itemSellMode.AddInventory(this.warehouseController);
-		this._itemSellMode.Setup(type);
-		// After a sale, ItemSellMode asks the parent to refresh and reset the selection and
-		// description.
-		this._itemSellMode.EventRefreshInventory += new System.Action(parent.RefreshAfterSell);
+		ItemSellMode sellMode = this.inventory.gameObject.GetComponent<ItemSellMode>();
+		sellMode.AddInventory(this.warehouseController);
+		sellMode.Setup(type);
+		this.LinkSellMode(sellMode, parent);
 		this.inventory.inventoryController.Init(this);
 		this.inventory.backpackController.Init(this);
 		this.inventory.warehouseController = this.warehouseController;
 		this.warehouseController.Init(this);
 		this.Refresh();
+	}
+
+	private void LinkSellMode(ItemSellMode sellMode, BaseInterfaceListener refreshTarget)
+	{
+		// Drop the links of an earlier Init, so a sale never refreshes twice or reaches an old parent.
+		if (this._itemSellMode != null)
+		{
+			this._itemSellMode.EventRefreshInventory -= this._refreshAfterSell;
+			this._itemSellMode.EventShowSellModeInfo -= new System.Action(this.RelayShowSellModeInfo);
+			this._itemSellMode.EventHideSellModeInfo -= new System.Action(this.RelayHideSellModeInfo);
+		}
+		this._itemSellMode = sellMode;
+		// After a sale, ItemSellMode asks the parent to refresh and reset the selection and
+		// description.
+		this._refreshAfterSell = new System.Action(refreshTarget.RefreshAfterSell);
+		this._itemSellMode.EventRefreshInventory += this._refreshAfterSell;
+		this._itemSellMode.EventShowSellModeInfo += new System.Action(this.RelayShowSellModeInfo);
+		this._itemSellMode.EventHideSellModeInfo += new System.Action(this.RelayHideSellModeInfo);
 	}
 
 	public override void Refresh()
@@ -99,6 +96,22 @@
 		this.SetDescription(CharInformation.GetCharDescription(this.type));
 	}
 
+	private void RelayShowSellModeInfo()
+	{
+		if (this.EventShowSellModeInfo != null)
+		{
+			this.EventShowSellModeInfo();
+		}
+	}
+
+	private void RelayHideSellModeInfo()
+	{
+		if (this.EventHideSellModeInfo != null)
+		{
+			this.EventHideSellModeInfo();
+		}
+	}
+
 	public bool CanUnlock()
 	{
 		int warehouseSlotsCount = CacheTeamInfo.GetWarehouseSlotsCount(this.type);
